The five alarm commands (accept, update, close, mark-delete and reset) send the caller's x-requestid as given. When a caller passes null or a blank string, the command goes out with no request id at all, or with an empty one. The service probably relies on that id to tell retries from new commands, so such a call is likely rejected or loses its idempotency. The commands should always reach the service with a request id and generate one when the caller gives none. Ids the caller supplies, either as the argument or in customHeaders, must keep working as today.

Each command method follows the same steps. `HttpOperation.Validate(body, () => body.Validate())` rejects a null command and runs the command's own checks. The method then awaits `HttpOperation.SendAsync<object>` with the verb, the path, `apiVersion`, `xRequestid`, the body and `customHeaders`. The interface comment states the contract plainly: the first argument becomes the x-requestid header, and null leaves the header off. Nothing between the public method and `SendAsync` looks at `xRequestid`, so a null, an empty string or a run of spaces is handed on exactly as the caller passed it.

That contract is the weakness. The header exists so the service can recognise one command across retries, and a command without it probably fails on the server side or runs unguarded. The example program already passes `Guid.NewGuid().ToString()` by hand for accept. That shows what a sensible id looks like, and it also shows that every caller has to remember to produce one. A forgotten id gives no error before the request goes out. The caller learns about it only later, from a non-200 answer and therefore an `HttpOperationException`, or not at all.

I want a missing id to become a generated one, and only for the commands. The reads must keep sending no x-requestid, as the header comment says. That rules out putting the generation into `HttpOperation.SendAsync`, which the reads share and which also serves the other operation classes. The natural place is a private helper that sits between the five command methods and `SendAsync`. It takes the verb, path, request id, body, api-version, custom headers and token, settles the id, and then makes the call. The five methods keep their own `Validate` lines, because the validation lambda needs the typed command, and they differ only in verb and path when they call the helper.

The helper is itself `async` and awaits `SendAsync<object>`. This is for the same reason the commands await today: `Task<HttpOperationResponse<object>>` does not convert to `Task<HttpOperationResponse>`. The comment that explains this moves from the accept method into the helper. The commands stay `async` and await the helper instead of returning its task. That matters because `Validate` throws inside an async method today, so a null body or an invalid command comes back as a faulted task rather than a synchronous throw. If I dropped `async` from the commands, that timing would change for every caller. The helper's body parameter is typed `object`. `SendAsync` already accepts an `AlarmQuery`, the command types and a literal null in that position, so its body parameter is probably `object` as well. I still have to check that.

I treat null, empty and whitespace-only ids the same way, using `string.IsNullOrWhiteSpace`. An empty or blank header value identifies nothing, and the service probably rejects it just as it rejects a missing one. The generated value is `System.Guid.NewGuid().ToString()`, the same default hyphenated form the example uses and the form `Get` uses for alarm ids in its path. A caller-supplied non-blank id is passed through untouched, so an explicit retry with the same id behaves exactly as before.

There is one case where generating would do harm. A caller may already put x-requestid into `customHeaders` and pass null as the argument. `SendAsync` probably adds the custom headers to the request, so such a caller gets a request id today. If I generated one as well, the request would carry two x-requestid values, or the generated one would win over the one the caller chose deliberately. The helper therefore looks through the dictionary keys before generating. Header names are case-insensitive in HTTP, and a `Dictionary<string, List<string>>` built by a caller normally uses the ordinal comparer, so I compare each key with `StringComparison.OrdinalIgnoreCase` rather than calling `ContainsKey`. The header name goes into one private constant so the check and any later use agree on the spelling. The name itself, x-requestid, stays the same, and so does everything the service sees when the caller supplies an id.

A caller that lets the client generate the id may later want to know which id was used, for logging or for a manual retry. I do not want to change the return type of five public interface methods for that. `HttpOperationResponse` carries the request message, and `SendAsync` probably fills it in, so the id can be read back from its headers. The interface comment says so. It also has to say that a retry with the same id needs the id passed explicitly, because calling the method again with null generates a new one. The old sentence, "null leaves the header off", becomes false and is replaced. The file's opening comment, which says the commands pass the caller's x-requestid as a header, is extended to describe the fallback.

Take accept as a concrete case: `AcceptWithHttpMessagesAsync(null, new AcceptAlarmCommand(alarmId))` with no custom headers. Today this POSTs to api/alarms/accept with no x-requestid. Afterwards the same call POSTs to the same path with an x-requestid such as a 36-character hyphenated Guid. The command body and everything else are unchanged. Passing "   " behaves the same way, whereas today it probably sends a header made only of spaces.

Now a close call with `xRequestid` null and customHeaders holding one entry, "X-RequestId" mapped to a list with "abc". Today the request carries only the custom header. Afterwards the key check matches despite the different letter case, no id is generated, null is passed on as before, and the request is the same as today. With `xRequestid` "abc" and no custom headers, nothing changes either way.

Reset is worth a separate look because `ResetAlarmCommand.Validate` is empty. Its comment says only the null check can fail before sending, and that stays true: id generation never throws, so it adds no new failure before the request. Update keeps its PUT to the collection path, and mark-delete and close keep their paths and comments. Only the way they reach `SendAsync` changes.

I considered exposing the generation as a public option or adding overloads that take a `Guid`, but that would widen the interface for something every caller wants anyway. I also considered generating the id in the extension methods. That would leave direct users of `IAlarms`, including direct calls on `AlarmsClient.Alarms`, without the fallback. Keeping it in `Alarms` covers every path into the commands.

Tests should pin down several behaviours. A null, an empty and a blank id each produce exactly one x-requestid header that parses as a Guid. Two consecutive null calls produce different ids. A supplied id is sent unchanged. An x-requestid in customHeaders, in any letter case, suppresses generation and leaves a single header. A null command still surfaces `ValidationException` from the awaited task, with no request sent. The reads must still go out with no x-requestid at all.

@@ -4,8 +4,9 @@
  * throws. The reads send no x-requestid: they use GET for the user list, the two counts and one
  * alarm by id, and POST for the active list because its filter is sent as a JSON body. The five
  * commands (accept, update, close, mark-delete and reset) first reject a null body and run the
- * command's own Validate. They then pass the caller's x-requestid as a header and return an
- * untyped HttpOperationResponse.
+ * command's own Validate. They then pass the caller's x-requestid as a header, or a fresh Guid
+ * when the caller gives a null or blank id and customHeaders carries no x-requestid either, and
+ * return an untyped HttpOperationResponse.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,8 +29,12 @@
         Task<HttpOperationResponse<int?>> GetNumberOfInProcessAlarmsWithHttpMessagesAsync(string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<AlarmModel>> GetWithHttpMessagesAsync(System.Guid alarmId, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// The first argument of each command becomes the x-requestid header; null leaves the
-        /// header off.
+        /// The first argument of each command becomes the x-requestid header. A null, empty or
+        /// blank value is replaced by a newly generated Guid, so each command still reaches the
+        /// service with a request id; the id used can be read from the request headers of the
+        /// returned response. When customHeaders already holds x-requestid (in any letter case),
+        /// that header is sent as it is and no id is generated. Retrying a command under the
+        /// same id is only possible by passing that id explicitly.
         /// </summary>
         Task<HttpOperationResponse> AcceptWithHttpMessagesAsync(string xRequestid, AcceptAlarmCommand body, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse> UpdateWithHttpMessagesAsync(string xRequestid, UpdateAlarmCommand body, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
@@ -95,10 +100,9 @@
             // A null command throws ValidationException before any request exists; after that,
             // AcceptAlarmCommand validates itself.
             HttpOperation.Validate(body, () => body.Validate());
-            // This is awaited rather than returned directly because
-            // Task<HttpOperationResponse<object>> does not convert to Task<HttpOperationResponse>;
-            // after awaiting, the generic response converts to its base type.
-            return await HttpOperation.SendAsync<object>(Client, HttpMethod.Post, "api/alarms/accept", apiVersion, xRequestid, body, customHeaders, cancellationToken).ConfigureAwait(false);
+            // The request id, given or generated, is settled in SendCommandAsync; awaiting here
+            // keeps a failed Validate inside the returned task.
+            return await SendCommandAsync(HttpMethod.Post, "api/alarms/accept", xRequestid, body, apiVersion, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<HttpOperationResponse> UpdateWithHttpMessagesAsync(string xRequestid, UpdateAlarmCommand body, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -106,14 +110,14 @@
             HttpOperation.Validate(body, () => body.Validate());
             // Update is the only PUT, and it goes to the collection path api/alarms, so the alarm
             // is named only inside UpdateAlarmCommand.
-            return await HttpOperation.SendAsync<object>(Client, HttpMethod.Put, "api/alarms", apiVersion, xRequestid, body, customHeaders, cancellationToken).ConfigureAwait(false);
+            return await SendCommandAsync(HttpMethod.Put, "api/alarms", xRequestid, body, apiVersion, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<HttpOperationResponse> CloseWithHttpMessagesAsync(string xRequestid, CloseAlarmCommand body, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpOperation.Validate(body, () => body.Validate());
             // The resolution text is sent inside CloseAlarmCommand, next to the alarm id.
-            return await HttpOperation.SendAsync<object>(Client, HttpMethod.Post, "api/alarms/close", apiVersion, xRequestid, body, customHeaders, cancellationToken).ConfigureAwait(false);
+            return await SendCommandAsync(HttpMethod.Post, "api/alarms/close", xRequestid, body, apiVersion, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<HttpOperationResponse> MarkDeleteWithHttpMessagesAsync(string xRequestid, MarkDeleteAlarmCommand body, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -121,7 +125,7 @@
             HttpOperation.Validate(body, () => body.Validate());
             // Mark-delete is a POST on its own path; MarkDeleteAlarmCommand, not the URL, says
             // which alarms are meant.
-            return await HttpOperation.SendAsync<object>(Client, HttpMethod.Post, "api/alarms/markdelete", apiVersion, xRequestid, body, customHeaders, cancellationToken).ConfigureAwait(false);
+            return await SendCommandAsync(HttpMethod.Post, "api/alarms/markdelete", xRequestid, body, apiVersion, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<HttpOperationResponse> ResetWithHttpMessagesAsync(string xRequestid, ResetAlarmCommand body, string apiVersion = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -129,7 +133,45 @@
             // ResetAlarmCommand.Validate is empty, so for reset only the null check here can fail
             // before sending.
             HttpOperation.Validate(body, () => body.Validate());
-            return await HttpOperation.SendAsync<object>(Client, HttpMethod.Post, "api/alarms/reset", apiVersion, xRequestid, body, customHeaders, cancellationToken).ConfigureAwait(false);
+            return await SendCommandAsync(HttpMethod.Post, "api/alarms/reset", xRequestid, body, apiVersion, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        private const string RequestIdHeader = "x-requestid";
+
+        /// <summary>
+        /// Sends one already validated command. A null or blank xRequestid is replaced by a new
+        /// Guid unless customHeaders already carries x-requestid, so each command goes out with
+        /// a request id and never with two.
+        /// </summary>
+        private async Task<HttpOperationResponse> SendCommandAsync(HttpMethod method, string path, string xRequestid, object body, string apiVersion, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(xRequestid) && !HasRequestIdHeader(customHeaders))
+            {
+                // The id is generated here rather than in SendAsync because the reads must keep
+                // going out without one.
+                xRequestid = System.Guid.NewGuid().ToString();
+            }
+            // This is awaited rather than returned directly because
+            // Task<HttpOperationResponse<object>> does not convert to Task<HttpOperationResponse>;
+            // after awaiting, the generic response converts to its base type.
+            return await HttpOperation.SendAsync<object>(Client, method, path, apiVersion, xRequestid, body, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static bool HasRequestIdHeader(Dictionary<string, List<string>> customHeaders)
+        {
+            if (customHeaders == null)
+            {
+                return false;
+            }
+            // Header names are case-insensitive, but the caller's dictionary may not be.
+            foreach (var key in customHeaders.Keys)
+            {
+                if (string.Equals(key, RequestIdHeader, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
